In the booking dialog, the extra staff/room rows do not keep up with what is already chosen. A new row offers the main staff member or room, two rows can hold the same one, and changing the main choice leaves the rows as they were. The clashing entries then vanish on confirm, or a service change swaps in someone nobody picked.

Each extra row should offer only what is still free, at all times. The main choice wins, and a row that loses its entry goes empty instead of getting a substitute. Adding a row should be possible only while something is left to put in it.

The dialog has one primary staff-or-room combo and any number of extra rows, all fed from the `agenda` list. The rule that one resource belongs in only one place exists today, but it is enforced at two odd moments: inside `fillResources`, which runs at setup and on a service change, and after OK, where empty rows, extras equal to the primary and duplicates are discarded. Between those moments the user can build a combination that will not survive, and nothing on screen says so.

The cause is that nothing reacts to the choices themselves. `cmbService.Changed` is the only trigger for a rebuild, and the comment above it says outright that picking another primary does not refilter the extras. The add button's handler calls `addExtra(0L)` and stops there, so the new row carries every resource, the primary included. Even when the rebuild does run, `primaryIds` holds a single id, so it never compares one extra row with another.

Take resources 1, 2 and 3, with primary 1 and one extra row on 2. The user switches the primary to 2. Under the present lines the extra row still reads 2, and on OK it is discarded as equal to the primary, so a booking that shows two entries is stored with one. With the new behaviour the row goes empty the moment the primary changes, and its list offers 1 and 3, so the user sees the clash and can settle it.

Now let the user change the service after that same switch. Today `fillResources` finds that the extra held 2, which is now excluded, and the fallback loop picks the first resource that is neither the old choice nor the primary. That is 1, and nobody asked for it. A guessed staff member or room is worse than a blank, because it looks like a decision. I drop the fallback and leave the row empty; empty rows are already ignored on confirm, so a blank does no harm to the result.

The two-rows case is similar. With primary 1 and two extra rows, both can be set to 3 today, and the duplicate collapses to one entry on confirm. Once the first row takes 3, the second should list only 2. That means the exclusion set has to hold the primary plus the choice of every extra row, while each row still offers its own current choice.

I put this into one local action, `refillExtras`, next to the state it needs. It first reads every row's choice, keeping a choice only if the primary or an earlier row has not claimed it, and only then rebuilds the lists. Doing it in two passes matters: rebuilding row by row would let the first row offer something that the second row holds. Rows are ranked top to bottom, which only matters when a stored draft already contains a clash, since the live lists never offer a taken resource.

An alternative is to leave the combos alone and show an error after OK. The dialog has already finished running by then, and the user would have to rebuild the whole booking for something the lists can prevent. Calling `fillResources` from more handlers is another option, but it clears and refills the primary combo too, and doing that from the primary's own `Changed` handler is asking for trouble. Splitting the extras out lets the primary handler touch only the other combos.

The same concern applies to an extra row that reports its own change, so `refillExtras` takes the combo that raised the event and skips it. This loses nothing: a row's list depends on what the others hold, and its own pick does not alter that. Passing null, as the primary handler, the add button and the remove button do, refills every row.

Refilling a combo from code raises `Changed` as well, both when it is cleared and when its active row is set. Without protection, clearing one row would start a nested refill while that row looks empty, and its choice would be lost. A `refilling` flag makes `refillExtras` return at once during such work. `fillResources` sets the same flag before it clears the primary combo and resets it after the active row is set, then records the primary id and refills the extras once.

Setup order needs some care. Stored extras are added through `addExtra` before the primary combo is filled, so at that point the primary id is still 0. I attach each row's handler after its preset is in place, so no refill runs early, and the first `fillResources` call then sorts everything out in one go. A stored extra that is no longer in `agenda` gives a blank row, as now, because the preset matches nothing.

The add button follows the same rule. Today its sensitivity is `agenda.Count > 1`, so with three resources it stays enabled after two extra rows exist, and a third row could only repeat something. The new condition is `agenda.Count > extraCombos.Count + 1`, which counts the primary and every row, empty ones included. With no extra rows it gives the same answer as before; with three resources and two rows it is false, and removing a row makes it true again. The button has to be created before `refillExtras` so that the action can refer to it, but it is still appended below the rows.

Removing a row must also free its resource for the others, so the remove handler refills after taking the combo out of `extraCombos`. The primary combo keeps offering everything on purpose. If it hid resources held by extras, swapping the main person with an extra would mean clearing the extra first, and the main choice is the one that should win anyway.

I leave the selection after OK as it is and only correct its comment, since the rows can no longer clash by the time it runs. It costs nothing as a backstop, and what the dialog writes into the draft keeps its shape. One thing I deliberately do not touch is an entirely empty `agenda`: `agenda[active]` fails there today and still does, because letting a booking through without any resource is a separate decision. `AgendaView` opens bookings through `BookingDialogs.EditBooking`, and nothing about that call changes.

A test or manual check should pin down these cases with three resources. Primary 1 and extra 2, then primary set to 2, must leave the row empty and offering 1 and 3. Two rows must never list each other's choice, and removing one must return its resource to the other. A service change must leave valid extras where they are and never fill an empty row. A draft whose extras repeat the primary or each other must open with the later duplicates blank. Last, the add button must go insensitive at two rows and come back after a removal.

@@ -97,12 +97,71 @@
                 Name = "reservResource",
             };
             col.Append(LabeledField(MemberDisplay.StaffOrRoom, cmbResource));
-            // This resource list is shared by the primary combo and every extra-resource row, so
-            // row indexes line up with its order.
+            // This resource list is shared by the primary combo and every extra-resource row. The
+            // primary combo offers all of it, the extra rows only what is not chosen elsewhere.
             List<Resource> agenda = GetResources(false);
             Box extraRows = new Box(Orientation.Vertical, 10);
             col.Append(extraRows);
             List<ComboBoxText> extraCombos = new List<ComboBoxText>();
+            Button btnAddExtra = new Button()
+            {
+                Label = MemberDisplay.AddStaffOrRoom,
+                Name = "reservExtraAdd",
+                Halign = Align.Start,
+            };
+            ApplyButtonTheme(btnAddExtra);
+
+            // The resource chosen in the primary combo. fillResources sets it before the dialog
+            // opens.
+            long primaryId = 0L;
+            // True while combos are refilled from code, so the Changed events this raises do not
+            // start another refill.
+            bool refilling = false;
+            // Refills the extra combos so that each offers its own choice and the resources nobody
+            // else holds. The primary wins over the extras and an upper row over a lower one; a row
+            // that loses its choice is left empty. source is the extra combo the user has just
+            // changed, or null. It is skipped, because its own choice does not alter its list.
+            Action<ComboBoxText> refillExtras = delegate(ComboBoxText source)
+            {
+                if (refilling)
+                {
+                    return;
+                }
+                refilling = true;
+                // All choices are read before any list is cleared. An empty row is kept as 0.
+                HashSet<long> taken = new HashSet<long>();
+                taken.Add(primaryId);
+                List<long> kept = new List<long>();
+                foreach (ComboBoxText extraCombo in extraCombos)
+                {
+                    long choice = ReadSelectedId(extraCombo);
+                    kept.Add(choice > 0L && taken.Add(choice) ? choice : 0L);
+                }
+                for (int n = 0; n < extraCombos.Count; n++)
+                {
+                    ComboBoxText extraCombo = extraCombos[n];
+                    if (extraCombo == source)
+                    {
+                        continue;
+                    }
+                    extraCombo.RemoveAll();
+                    foreach (Resource r in agenda)
+                    {
+                        if (r.Id == kept[n] || !taken.Contains(r.Id))
+                        {
+                            extraCombo.Append(r.Id.ToString(), r.Name);
+                        }
+                    }
+                    if (kept[n] > 0L)
+                    {
+                        extraCombo.ActiveId = kept[n].ToString();
+                    }
+                }
+                refilling = false;
+                // Another row makes sense only while there are more resources than the primary and
+                // the present rows can use.
+                btnAddExtra.Sensitive = agenda.Count > extraCombos.Count + 1;
+            };
 
             // Adds one extra-resource row and records its combo in extraCombos. The final read and
             // fillResources walk extraCombos, so a row that is on screen but not in the list would
@@ -123,6 +182,11 @@
                         extraCombo.Active = i;
                     }
                 }
+                // Attached after the preset is set, so building a row does not start a refill.
+                extraCombo.Changed += delegate(object sender, EventArgs e)
+                {
+                    refillExtras(extraCombo);
+                };
                 Box row = LabeledField(MemberDisplay.AlsoStaffOrRoom, extraCombo);
                 Button btnRemove = new Button()
                 {
@@ -137,6 +201,8 @@
                 {
                     extraCombos.Remove(extraCombo);
                     extraRows.Remove(row);
+                    // The freed resource becomes available to the other rows.
+                    refillExtras(null);
                 };
                 row.Append(btnRemove);
                 extraRows.Append(row);
@@ -147,19 +213,11 @@
             {
                 addExtra(preset);
             }
-            Button btnAddExtra = new Button()
-            {
-                Label = MemberDisplay.AddStaffOrRoom,
-                Name = "reservExtraAdd",
-                Halign = Align.Start,
-            };
-            ApplyButtonTheme(btnAddExtra);
-            // A second resource is only possible when there are at least two, so the add button
-            // stays disabled with one or none.
-            btnAddExtra.Sensitive = agenda.Count > 1;
             btnAddExtra.Clicked += delegate(object sender, EventArgs e)
             {
                 addExtra(0L);
+                // Takes the resources already in use out of the new row's list.
+                refillExtras(null);
             };
             col.Append(btnAddExtra);
 
@@ -176,6 +234,7 @@
                 {
                     currentId = draft.ResourceId;
                 }
+                refilling = true;
                 cmbResource.RemoveAll();
                 long effectiveId = currentId;
                 // With no usable current resource, the choice falls back to the picked service's
@@ -215,56 +274,20 @@
                     }
                 }
                 cmbResource.Active = active;
-                HashSet<long> primaryIds = new HashSet<long>();
-                primaryIds.Add(agenda[active].Id);
-                // Each extra combo keeps its earlier choice when that resource is still offered. A
-                // failed parse leaves currentExtraId at 0, which matches no resource.
-                foreach (ComboBoxText extraCombo in extraCombos)
-                {
-                    long currentExtraId;
-                    long.TryParse(extraCombo.ActiveId, out currentExtraId);
-                    extraCombo.RemoveAll();
-                    int activeExtra = -1;
-                    int appended = 0;
-                    for (int i = 0; i < agenda.Count; i++)
-                    {
-                        if (primaryIds.Contains(agenda[i].Id))
-                        {
-                            continue;
-                        }
-                        extraCombo.Append(agenda[i].Id.ToString(), agenda[i].Name);
-                        if (agenda[i].Id == currentExtraId)
-                        {
-                            activeExtra = appended;
-                        }
-                        appended++;
-                    }
-                    // When the earlier extra choice was the primary, which is now excluded, the
-                    // first resource that is neither the old choice nor the primary is picked. For
-                    // example, resources 1, 2, 3 with primary 1 and an extra that held 1 end with
-                    // that extra on 2. An extra that held nothing stays empty.
-                    if (activeExtra >= 0)
-                    {
-                        extraCombo.Active = activeExtra;
-                    }
-                    else if (currentExtraId > 0L)
-                    {
-                        for (int i = 0; i < agenda.Count; i++)
-                        {
-                            if (agenda[i].Id != currentExtraId && !primaryIds.Contains(agenda[i].Id))
-                            {
-                                extraCombo.ActiveId = agenda[i].Id.ToString();
-                                break;
-                            }
-                        }
-                    }
-                }
-                btnAddExtra.Sensitive = agenda.Count > 1;
+                refilling = false;
+                primaryId = agenda[active].Id;
+                refillExtras(null);
             };
             fillResources();
-            // Only a service change triggers the rebuild. Picking another primary resource does
-            // not refilter the extras, and the filter applied after OK removes any extra equal to
-            // the primary.
+            // Picking another primary resource refills only the extras. For example, resources 1,
+            // 2, 3 with an extra on 2 and the primary moved from 1 to 2 leave that extra empty,
+            // with 1 and 3 on offer.
+            cmbResource.Changed += delegate(object sender, EventArgs e)
+            {
+                primaryId = ReadSelectedId(cmbResource);
+                refillExtras(null);
+            };
+            // A service change rebuilds the primary combo as well.
             cmbService.Changed += delegate(object sender, EventArgs e)
             {
                 fillResources();
@@ -312,8 +335,8 @@
             // An unparsable combo id is stored as 0 rather than left at the old value.
             draft.ServiceId = long.TryParse(cmbService.ActiveId, out pickedItem) ? pickedItem : 0L;
             draft.ResourceId = long.TryParse(cmbResource.ActiveId, out pickedResource) ? pickedResource : 0L;
-            // Drops empty rows and any extra equal to the primary resource, then removes
-            // duplicates. For example, extras 2, 1, 2 and an empty row with primary 1 give just 2.
+            // Drops empty rows. refillExtras already keeps the rows apart from the primary and from
+            // each other, so the checks for those two cases are only a backstop.
             draft.ExtraResourceIds = extraCombos
                 .Select(delegate(ComboBoxText x)
                 {
